A click on a player entry always opens that player's simple info popup. A page that reuses the entry for something else, such as picking a player from a list, has no way to ask for a different response. Let whoever owns an entry choose what a click does with the player it shows, both for a fixed slot and for each row of a scrolling list whose widgets are recycled. Entries for which nothing is chosen must keep opening the popup, and the existing rank pages must work without any change.

The click behaviour of an entry is fixed in Awake. When the object carries a UIButton, the onClick delegate calls FriendsManager.Instance.ShowSimpleInfo with thisHeroInfo.HeroUUID, and nothing in that delegate consults the owner of the entry. The widget displays a player and also decides what touching that player means. The first job is reusable, but the second one ties the entry to pages that want the popup.

An owner could try to replace the onClick delegate from outside, but that is fragile. Awake assigns the delegate with a plain assignment, so a handler installed before Awake runs is overwritten. A handler installed later would also have to find out which player the widget currently holds, and thisHeroInfo is protected. The owner would end up tracking the binding a second time, although the entry already knows it.

I therefore keep the wiring in Awake and make the response a piece of state, clickAction, which is read at click time. The delegate calls HandleItemClick, which invokes clickAction with thisHeroInfo if an action is set, and otherwise makes the same ShowSimpleInfo call as today. Because clickAction is only a field, it can be set before or after Awake, which matters for slots that start out inactive.

The most obvious alternative is a third optional parameter on SetHeroInfo. That method is virtual, and there are probably subclasses that override it with the two-parameter signature; such overrides would stop compiling. A virtual hook alone is not enough either, because a page would need a new component class just to respond differently to a click. I still make HandleItemClick virtual, so a specialised entry can change the response in the same way as it can change LoadContent.

Lists need more than a setter. In a LoopScrollView, the data outlives the widget that displays it, and a widget moves from one row to another. If the action lived only on the widget, a page would have to reapply it by hand for every row. So PlayerInfoData gets an optional ClickAction next to ThisHeroInfo, and BindItemData passes both to the widget in one call, together with the display key that SetHeroInfo already accepts.

The important case in BindItemData is a row without an action. It must pass the null on to SetClickAction instead of skipping the call. Otherwise a widget that last showed a row with a picking action would keep that action while showing a row that should open the popup. Assigning unconditionally means the widget always reflects the row it was bound to last. I also set the action before calling SetHeroInfo, so a refresh triggered by that call already finds the action for the new row.

Take a slot showing a player whose HeroUUID is 1001. Under the present lines, a click calls ShowSimpleInfo(1001), whatever the page wants. Under the new lines, the same slot with no action still calls ShowSimpleInfo(1001). If the owner has called SetClickAction with a method that records the chosen player, the click calls that method with the PvpSimpleInfo whose HeroUUID is 1001, and ShowSimpleInfo is not called at all.

Now take one recycled widget and two rows: player 1001 with a picking action, and player 1002 with none. After the first BindItemData, a click runs the picking action with player 1001. After the second one, clickAction is null, so a click calls ShowSimpleInfo(1002). This sequence would go wrong if the null were skipped, because the picking action would then receive player 1002.

The action replaces the popup and does not run beside it. If both ran, a picking page would have to close a popup it never asked for. An owner that wants both can make the popup call from its own action, and an owner that wants a click to do nothing can supply an empty action. That makes a separate flag for switching clicks off unnecessary for now.

Some limits stay as they are. An object without a UIButton gets no click handler in Awake, so an action set on it never runs; I say this in the comment on SetClickAction, because it is easy to miss. A plain SetHeroInfo call does not touch the action, so an owner can set it once on a fixed slot and then change the player as often as it likes. The consequence is that a list with per-row actions should use BindItemData for all its rows. An action that is clicked before any player has been set receives null, whereas the popup path would fail on thisHeroInfo.HeroUUID as it does now.

Compatibility rests on the new constructor parameter having a default. The rank pages build PlayerInfoData from a single player and then call SetHeroInfo with "Bonus", "Power", "Stage" or no key at all. Those calls still compile, ClickAction is null for their rows, and they never set an action on a widget, so their clicks keep opening the popup. The signature of SetHeroInfo stays unchanged. The header comment and the comment in Awake need new wording, since they describe what the data holds and what the handler reads.

A test should pin down four things: an entry with no action asks for the simple info of the current player; an entry with an action passes that player to it and skips the popup; an action set on a slot survives a later SetHeroInfo and receives the new player; and binding a row without an action after a row with one restores the popup. The last case deserves the most attention, because it only shows up when a widget is reused. An action set before Awake is also worth a check, as that order was the weak point of replacing the delegate from outside.

@@ -2,8 +2,9 @@
  * Renders one player entry, either in a scrolling list or in a fixed slot. Awake looks up the
  * child widgets once, SetHeroInfo stores the player info and a display key, and RefreshUI copies
  * the fields into labels and sprites. The key decides what the second label shows. The nested
- * PlayerInfoData wraps the info so a LoopScrollView can hold it until an item widget is bound to
- * it.
+ * PlayerInfoData wraps the info, and optionally a click action, so a LoopScrollView can hold them
+ * until an item widget is bound; BindItemData hands both to the widget. A click opens the simple
+ * info popup of the player unless the owner of the entry has chosen another action.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -23,20 +24,35 @@
 		protected GameObject privilege;
 		protected PvpSimpleInfo thisHeroInfo;
 		protected string key;
+		// Runs on a click in place of the simple info popup. Null means that the popup opens.
+		protected System.Action<PvpSimpleInfo> clickAction;
 		
 		protected virtual void Awake ()
 		{
 			LoadContent();
-			// The click handler is wired only when the object carries a UIButton, and it reads
-			// thisHeroInfo at click time, so it always uses whatever SetHeroInfo stored last.
+			// The click handler is wired only when the object carries a UIButton. HandleItemClick
+			// reads thisHeroInfo and clickAction at click time, so it always uses whatever
+			// SetHeroInfo and SetClickAction stored last, even if that happened before Awake.
 			if (this.GetComponent<UIButton>() != null)
 			{
 				UIEventListener.Get(this.gameObject).onClick = delegate(GameObject go) 
 				{
-					FriendsManager.Instance.ShowSimpleInfo(thisHeroInfo.HeroUUID);
+					HandleItemClick();
 				};
 			}
 		}
+		// The click action replaces the popup instead of running beside it, so the owner of the
+		// entry alone decides what a click means.
+		protected virtual void HandleItemClick()
+		{
+			if (clickAction != null)
+			{
+				clickAction(thisHeroInfo);
+				return;
+			}
+			FriendsManager.Instance.ShowSimpleInfo(thisHeroInfo.HeroUUID);
+		}
+
 		protected virtual void LoadContent()
 		{
 			HeroName = MMUIHelper.FindDeepChild(this.gameObject, "HeroName").gameObject;
@@ -93,6 +109,23 @@
 			privilege.SetActive(thisHeroInfo.Privilege > 0);
 		}
 
+		// Chooses what a click does with the player shown here; null brings the popup back. The
+		// action stays in place when SetHeroInfo changes the player, so a fixed slot needs it only
+		// once. It has no effect on an object without a UIButton, which gets no click handler.
+		public void SetClickAction(System.Action<PvpSimpleInfo> onClick)
+		{
+			clickAction = onClick;
+		}
+
+		// Binds one list row to this widget, with its player and its click action.
+		public void BindItemData(PlayerInfoData data, string key1 = "")
+		{
+			// A null action is passed on as well. Widgets are recycled, and a row without an action
+			// must not keep the one of the row that was shown here before.
+			SetClickAction(data.ClickAction);
+			SetHeroInfo(data.ThisHeroInfo, key1);
+		}
+
 		public virtual void SetHeroInfo(PvpSimpleInfo hero, string key1 = "")
 		{
 			// Both fields are set before RefreshUI because it reads both of them.
@@ -103,10 +136,13 @@
 		public class PlayerInfoData : LoopItemData
 		{
 			public PvpSimpleInfo ThisHeroInfo;
+			// Null when a click on this row should open the simple info popup.
+			public System.Action<PvpSimpleInfo> ClickAction;
 
-			public PlayerInfoData(PvpSimpleInfo hero): base()
+			public PlayerInfoData(PvpSimpleInfo hero, System.Action<PvpSimpleInfo> onClick = null): base()
 			{
 				ThisHeroInfo = hero;
+				ClickAction = onClick;
 			}
 		}
 	}
